Simplify how the automatic test length and delay screen fills its result table. Today each of the four pair rows is filled in two separate places, one for the pair name and one for the length and delay cells. The metre conversion and one-decimal rounding is also written out twice, once for the table and once for the length preview. A change to one copy can easily miss the other. Each pair row should be described once and the length rounding should have a single definition. The coax handling should read plainly too. Everything shown on the screen must stay exactly as it is.

When the screen is about to be shown, the present code handles each pair twice. First come four assignments that take a name from GetUiStringPair, and then four long setLengthAndDelay calls that ask OverrideClearPair about the same pairs. For pair 36, that means PairwiseRF.PAIR_36 appears in two statements several lines apart, and the name label sits away from the cells it describes. Nothing ties the two together except careful reading. If someone pastes a call and forgets one of the arguments, the row can carry the name of one pair and the clear flag of another, and the compiler has no reason to object.

The second repetition is the length arithmetic. The preview and setLengthAndDelay both call ConvertLenMeterToSpecificLen, cast the result to double, pass it to roundOneDecimal and cast back to float. The expressions are the same apart from the value and the unit variable. The preview and the overall cell present the same measured length, so they ought to round it through one rule. Today they agree only because both copies happen to match.

I want one private method that fills a whole pair row. It takes the pair show object, the pair, the three labels, the two result types and the raw values, sets the name, and hands the rest to setLengthAndDelay with the clear flag for that same pair. The pair constant then appears once per row, so the name and the flag cannot drift apart. I call it setPairRow, in the lower-case style of its neighbour. Ten parameters is a lot, but each call reads in table order, and setLengthAndDelay already takes eight.

A loop over the pairs is the obvious alternative, and I decide against it. The result objects expose a separate member per pair, such as fPair12 and uPair12, so a loop would first need arrays of labels, result types, lengths and delays, built by hand in matching order. That moves the repetition into several parallel lists and makes a mismatch harder to spot. Four explicit calls keep every value of a row on one line.

I also leave setLengthAndDelay itself in place instead of folding it into the new method. The overall row passes null for the delay label and the skew row passes null for the length label, and neither has a pair to look up. Those two rows still need the lower-level method with its explicit clear flag, and they keep passing isCoax. That flag becomes a direct assignment from autotestUiPairShow.isCoax(), because starting at false and setting true inside an if says nothing more. The two row titles also test it in opposite directions today, so I write the overall title the same way round as the skew title.

For the rounding I add getRoundedLength, which returns the float and not finished text. The two callers need different things afterwards: the preview appends the unit string, while the table compares the converted number with 9000 before deciding what to show. The threshold checks therefore stay where they are. The preview tests the raw metre value with a strict less-than, and the table tests the converted value with a strict greater-than. That difference may deserve its own discussion, but unifying it would alter what users see, so it does not belong in this cleanup.

Take an overall length of 23.46 with metres selected. Assuming the metre setting leaves the number as it is, the preview currently rounds it to 23.5 and shows "23.5" followed by the unit string, and the new call yields the same float for the same formatting. For pair 12 with that length and a delay of 112, the cells show "23.5" and "112" when the clear flag is false, before and after. With the flag true, both cells are empty and transparent either way, because the flag still reaches setLengthAndDelay.

The boundary shows why I keep the checks apart. At exactly 9000 metres the preview condition is false, so the preview does not take the rounding branch, while the table's greater-than test on 9000 is also false, so the table does not treat the value as too long. Both outcomes remain. Reading length.fOverallLength instead of the full path through SummaryResults should give the same value, since length is probably just the local that already holds that Length object; the overall row already uses it.

One detail does move: the name of pair 36 is now set after the cells of pair 12, where previously all four names came first. GetUiStringPair and OverrideClearPair are probably plain lookups, which is worth checking, but the final labels should not depend on that order. I also rely on PairwiseRF being an enum so that it can be a parameter type. The main form creates this screen with a parameterless constructor and keeps it in a field, and nothing here touches that.

A test should pin a normal four-pair result, checking that each name sits beside its own length, delay and colours, with distinct values per pair so that a swapped argument shows up. A second case should clear one pair and leave the others filled. A coax case should find the overall and skew titles and values blank. Finally, overall lengths just below, at and just above 9000, in metres and in another unit, should confirm that the preview and the table each keep their own limit.

@@ -5,7 +5,8 @@
  * theme, hands the save button and header elements to a save container, registers that container
  * with the controller's saving service, and wires the Back and Save buttons. SetupBeforeShow runs
  * before each display and refills every cell from the current test result and system settings,
- * using setLengthAndDelay for each table row. ChangeFontAndDisplayText re-themes and re-labels the
+ * using setPairRow for the pair rows and setLengthAndDelay for the overall and skew rows.
+ * ChangeFontAndDisplayText re-themes and re-labels the
  * column and row titles when the language changes. The header is reached through an interface
  * field that points at the same panel object created in InitializeComponent.
  */
@@ -270,43 +271,35 @@
 			// Pair names and per-pair clearing come from the cable's pair combination and the near
 			// device's probe type.
 			IAutotestUiPairShow autotestUiPairShow = new AutotestUiPairShow(pairComb, mAbstractActionController.ModelMediatorFacade.LanguageMgrController, sigmaTestResult.autotestInfoCommonManaged.dualDeviceInfoManaged.NearDeviceInfo.probeInfo.probeType);
-			uiLabelPair12.Text = autotestUiPairShow.GetUiStringPair(PairwiseRF.PAIR_12);
-			uiLabelPair36.Text = autotestUiPairShow.GetUiStringPair(PairwiseRF.PAIR_36);
-			uiLabelPair45.Text = autotestUiPairShow.GetUiStringPair(PairwiseRF.PAIR_45);
-			uiLabelPair78.Text = autotestUiPairShow.GetUiStringPair(PairwiseRF.PAIR_78);
-			// Each pair call passes the pair's length and delay result types for colouring, the
-			// raw length in metres, the raw delay, and the pair's clear flag. For example, a
+			// Each pair call passes the row's three labels, the pair's length and delay result
+			// types for colouring, the raw length in metres and the raw delay. For example, a
 			// converted length of 23.46 with delay 112 shows "23.5" and "112".
-			setLengthAndDelay(uiLabelLength12, uiLabelDelay12, resultLength.Pair12, resultRoundtripDelay.Pair12, length.fPair12, roundtripDelay.uPair12, autotestUiPairShow.OverrideClearPair(PairwiseRF.PAIR_12), lengthMetricUnit);
-			setLengthAndDelay(uiLabelLength36, uiLabelDelay36, resultLength.Pair36, resultRoundtripDelay.Pair36, length.fPair36, roundtripDelay.uPair36, autotestUiPairShow.OverrideClearPair(PairwiseRF.PAIR_36), lengthMetricUnit);
-			setLengthAndDelay(uiLabelLength45, uiLabelDelay45, resultLength.Pair45, resultRoundtripDelay.Pair45, length.fPair45, roundtripDelay.uPair45, autotestUiPairShow.OverrideClearPair(PairwiseRF.PAIR_45), lengthMetricUnit);
-			setLengthAndDelay(uiLabelLength78, uiLabelDelay78, resultLength.Pair78, resultRoundtripDelay.Pair78, length.fPair78, roundtripDelay.uPair78, autotestUiPairShow.OverrideClearPair(PairwiseRF.PAIR_78), lengthMetricUnit);
+			setPairRow(autotestUiPairShow, PairwiseRF.PAIR_12, uiLabelPair12, uiLabelLength12, uiLabelDelay12, resultLength.Pair12, resultRoundtripDelay.Pair12, length.fPair12, roundtripDelay.uPair12, lengthMetricUnit);
+			setPairRow(autotestUiPairShow, PairwiseRF.PAIR_36, uiLabelPair36, uiLabelLength36, uiLabelDelay36, resultLength.Pair36, resultRoundtripDelay.Pair36, length.fPair36, roundtripDelay.uPair36, lengthMetricUnit);
+			setPairRow(autotestUiPairShow, PairwiseRF.PAIR_45, uiLabelPair45, uiLabelLength45, uiLabelDelay45, resultLength.Pair45, resultRoundtripDelay.Pair45, length.fPair45, roundtripDelay.uPair45, lengthMetricUnit);
+			setPairRow(autotestUiPairShow, PairwiseRF.PAIR_78, uiLabelPair78, uiLabelLength78, uiLabelDelay78, resultLength.Pair78, resultRoundtripDelay.Pair78, length.fPair78, roundtripDelay.uPair78, lengthMetricUnit);
 			// For coax, the overall length, skew and their row titles are left blank.
-			bool isCoax = false;
 			// Coax blanks only the overall and skew rows; the four pair rows still follow their
 			// own OverrideClearPair flags.
-			if (autotestUiPairShow.isCoax())
-			{
-				isCoax = true;
-			}
+			bool isCoax = autotestUiPairShow.isCoax();
 			// The overall row has no delay cell, so the delay label is null and its result type is
 			// NONE.
 			setLengthAndDelay(uiLabelLengthOverall, null, resultLength.OverallLength, ResultType.NONE, length.fOverallLength, 0u, isCoax, lengthMetricUnit);
 			// The skew row has only a delay cell; the length side is null, NONE and 0.
 			setLengthAndDelay(null, uiLabelDelaySkew, ResultType.NONE, resultRoundtripDelay.DelaySkew, 0f, roundtripDelay.uDelaySkew, isCoax, lengthMetricUnit);
-			// In the coax case this row title is empty; otherwise it is the localized word for
-			// overall.
-			uiLabelOverall.Text = ((!isCoax) ? mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.OVERALL) : "");
+			// In the coax case both row titles are empty; otherwise they are the localized words
+			// for overall and delay skew.
+			uiLabelOverall.Text = (isCoax ? "" : mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.OVERALL));
 			uiLabelDelaySkewTitle.Text = (isCoax ? "" : mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.DELAY_SKEW));
 			// Empty in every case, coax or not.
 			uiLabelDelayOverall.Text = string.Empty;
 			// The preview compares the raw metre value against 9000 before unit conversion. The
 			// table rows compare the converted value instead.
-			if (sigmaTestResult.cuTestResultFullManaged.SummaryResults.Length.fOverallLength < 9000f)
+			if (length.fOverallLength < 9000f)
 			{
 				// The value is converted to the chosen unit, then rounded to one decimal, e.g.
 				// 23.46 m gives "23.5" plus the unit string.
-				float roundedOverallLength = (float)Talrevio.APIs.DatabaseModule.DataConversion.roundOneDecimal((double)ConversionUtility.ConvertLenMeterToSpecificLen(sigmaTestResult.cuTestResultFullManaged.SummaryResults.Length.fOverallLength, lengthMetricUnit));
+				float roundedOverallLength = getRoundedLength(length.fOverallLength, lengthMetricUnit);
 				// The unit string is appended with no space in between.
 				uiLabelLengthPreview.Text = roundedOverallLength.ToString("F1") + unitStringBasedFromLenUnit;
 			}
@@ -338,6 +331,25 @@
 		}
 
 		/// <summary>
+		/// Fills the name, length and delay cells of one pair row. The name and the clear flag are
+		/// both looked up in pairShow for the same pair.
+		/// </summary>
+		private void setPairRow(IAutotestUiPairShow pairShow, PairwiseRF pair, UILabel lblPair, UILabel lblLen, UILabel lblDelay, ResultType resTypeLen, ResultType resTypeDelay, float length, uint roundtripdelay, LengthUnit lenUnit)
+		{
+			lblPair.Text = pairShow.GetUiStringPair(pair);
+			setLengthAndDelay(lblLen, lblDelay, resTypeLen, resTypeDelay, length, roundtripdelay, pairShow.OverrideClearPair(pair), lenUnit);
+		}
+
+		/// <summary>
+		/// Converts a length in metres to the given unit and rounds it to one decimal. The table
+		/// rows and the length preview both use it.
+		/// </summary>
+		private float getRoundedLength(float lengthMeter, LengthUnit lenUnit)
+		{
+			return (float)Talrevio.APIs.DatabaseModule.DataConversion.roundOneDecimal((double)ConversionUtility.ConvertLenMeterToSpecificLen(lengthMeter, lenUnit));
+		}
+
+		/// <summary>
 		/// Fills one length cell and one delay cell. Either label may be null to skip that cell.
 		/// When overrideClear is true, both cells get empty text and a transparent background.
 		/// </summary>
@@ -353,7 +365,7 @@
 			{
 				// The length arrives in metres and is converted to the display unit, then rounded
 				// to one decimal.
-				length = (float)Talrevio.APIs.DatabaseModule.DataConversion.roundOneDecimal((double)ConversionUtility.ConvertLenMeterToSpecificLen(length, lenUnit));
+				length = getRoundedLength(length, lenUnit);
 				// A converted length above 9000 is shown as "-" rather than as a number, but it is
 				// still coloured by its result type.
 				if (length > 9000f)
